Loading a picture from a file path for the grid screens decodes the whole image at full resolution and only then shrinks it to at most 640 by 480. A photo from a modern camera can need tens of megabytes for that brief full-size copy, which risks out-of-memory failures on phones. The target size also cannot be chosen when starting from a path, although it can when starting from a bitmap. Path-based loading should avoid holding the full-size pixels, should let callers pick the bounding size, and should give the same final dimensions as today.

Today the path overload of ScaleImage calls BitmapFactory.DecodeFile on the path with no options and passes the result straight to the Bitmap overload using its defaults. The Bitmap overload divides the bitmap's width by desiredWidth and its height by desiredHeight. If either ratio is above 1.0, it builds a scaled copy with CreateScaledBitmap using a factor of one over the larger ratio, then recycles the source. So the final size is right, but for the time between decoding and recycling, the process holds every pixel of the original file.

For a 4000x3000 photo in the default ARGB_8888 format, that is about 48 MB. The program only wants a 640x480 result, which is about 1.2 MB. The large allocation is the weak point: it either succeeds and causes heavy garbage collection, or it fails outright on devices with a small heap. Several screens load images through the path overload, both for thumbnails and after taking a picture, so this cost probably shows up often.

The platform already offers a fix through BitmapFactory.Options. A first decode with InJustDecodeBounds set reads only the header and fills in OutWidth and OutHeight without allocating pixels. A second decode with InSampleSize set to a power of two makes the decoder skip pixels as it reads, so the full-resolution buffer is never created. After that, the existing Bitmap overload can still do the exact final scaling, and its aspect and never-enlarge logic stays in one place.

The key decision is how large the sample size may be. The Bitmap overload scales by the larger of the two ratios, so the sample size must not exceed that larger ratio. Otherwise the decoded image would already be smaller than the target in its limiting direction, and the result would come out smaller than it does today. I take the largest power of two that is still less than or equal to max(width / desiredWidth, height / desiredHeight). The decoded image then still has a ratio of at least 1 in its limiting direction. The following exact scale either shrinks it or, at a ratio of exactly 1, leaves it as it is, and never enlarges it.

Take 4000x3000 against 640x480. Both ratios are 6.25. The loop doubles from 1 to 2 to 4 and stops before 8, so the sample size is 4 and the decoder returns about 1000x750. In the Bitmap overload both ratios become 1.5625, the factor is 0.64, and the result is 640x480. Today the same file is decoded at 4000x3000, scaled by 0.16, and also ends up 640x480. The final size matches, and the peak allocation drops from the full image to about one sixteenth of it.

Take the 1280x720 case from the existing doc comment. The larger ratio is 2, so the sample size is 2 and the decoder returns 640x360. Both ratios are then at most 1, so the Bitmap overload returns the decoded bitmap unchanged and does not call CreateScaledBitmap or Recycle. Today the path gives the same 640x360, but through a full decode followed by a scaled copy. An image already within the box, such as 600x400, gives a largest ratio below 1, so the sample size stays 1. I then use the plain DecodeFile call, exactly as today.

Rounding needs a note. With non-power-of-two dimensions, the decoder probably rounds the subsampled size down, so the intermediate bitmap can be a pixel narrower than width divided by the sample size. The final cast to int in the Bitmap overload truncates in both the old and the new flow. A one-pixel difference in the final result is therefore possible for odd sizes, but the bound of desiredWidth by desiredHeight still holds. Quality should be similar. The existing CreateScaledBitmap call passes false for filtering, so today's output is already nearest-neighbour-like, and power-of-two subsampling is comparable.

For the option, the path overload gets desiredWidth and desiredHeight as optional float parameters. They have the same names and the same 640f and 480f defaults as the Bitmap overload, and it forwards them unchanged. Every existing caller that passes only a path keeps compiling and gets the same box. Overload resolution is not a concern, because a string argument can only match the path overload and a Bitmap argument only the Bitmap one, and the explicit ScaleImage(bitmap, 640, 480) call stays as it is.

Zero or negative targets need care. The Bitmap overload returns the bitmap unscaled when either desired dimension is 0. With both dimensions negative the ratios go negative, so the larger-than-one test fails and it also returns the bitmap unscaled. To match that, the path overload only probes bounds and computes a sample size when both targets are above zero. Otherwise the sample size stays 1 and the file is decoded at full size, as the Bitmap overload would expect. The helper also returns 1 for non-positive targets, so it is safe to call directly.

Unreadable files must behave as before. When the bounds decode fails, OutWidth and OutHeight are probably left at -1. The helper treats any non-positive source dimension as "no sampling" and returns 1. The code then falls back to the plain DecodeFile call, which returns null as it does today, and the Bitmap overload passes that null back. Callers that check for null keep working. A null path is not guarded, the same as before. One caller already checks for null before calling, and the platform decoder probably returns null or fails in the same way as the current single call.

I put the sample-size rule in its own public static method, named in the file's lower-case underscore style like find_tbl and verify_where, rather than inline. It is pure integer and float arithmetic with no Android objects, so a test can pin it down without a device. Callers that decode from other sources could reuse it. I considered adding a separate decode method and leaving the old overload alone. I rejected that because every existing path caller would then keep the memory problem unless someone rewrote them, while improving the one overload they already use fixes them all at once.

A test should check the helper's outputs: 4000x3000 against 640x480 gives 4, 1280x720 gives 2, 640x480 and 600x400 give 1, 1281x481 gives 2, and zero or negative inputs on either side give 1. On a device, a test should decode a known large file through the path overload and assert that the result fits within the box with the same aspect as before. It should also check that a corrupt file still yields null.

The summary comment at the top of the class says only that the helpers downscale bitmaps. I extend it to say that image files are decoded at a reduced sample size when they are far larger than the target, so the header stays accurate. The path overload gets its own summary comment explaining the two-step decode and the null result. The Bitmap overload's comment, which says it never enlarges and that the source is recycled, is still true and stays as it is.

Nothing else in the class changes. The alert helpers, the table and column lookups, the flag tests and string comparison are unrelated to image loading. No stored data or server protocol depends on the decode path, because only the in-memory bitmap changes and its final dimensions stay the same.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the grid screens. They show alert dialogs for a message or for one of three
  * exception kinds, and look up tables and columns by real name through zbase listings. They also
- * test column flag bits, compare strings while tolerating null, and downscale bitmaps.
+ * test column flag bits, compare strings while tolerating null, and downscale bitmaps, decoding
+ * image files at a reduced sample size when they are far larger than the target.
  */
 using System;
 using System.Linq;
@@ -137,11 +138,60 @@
 			return false;
 		}
 
-		public static Bitmap ScaleImage (string path)
-		{
-			Bitmap b = BitmapFactory.DecodeFile (path);
-			return ScaleImage (b);
-		}
+		/// <summary>
+		/// Decodes the image file at path so that it fits within desiredWidth by desiredHeight.
+		/// Files much larger than the target are decoded at a reduced power-of-two sample size
+		/// first, so the full-resolution pixels are never held in memory; the Bitmap overload
+		/// then does the exact scaling. Returns null when the file cannot be decoded.
+		/// </summary>
+		public static Bitmap ScaleImage (string path, float desiredWidth = 640f, float desiredHeight = 480f)
+		{
+			int sampleSize = 1;
+			if (desiredWidth > 0 && desiredHeight > 0)
+			{
+				var bounds = new BitmapFactory.Options ();
+				bounds.InJustDecodeBounds = true;
+				BitmapFactory.DecodeFile (path, bounds);
+				sampleSize = sample_size_for (bounds.OutWidth, bounds.OutHeight, desiredWidth, desiredHeight);
+			}
+
+			Bitmap b;
+			if (sampleSize > 1)
+			{
+				Android.Util.Log.Verbose ("ZbaseImage", "decoding image with sample size: " + sampleSize);
+				var opts = new BitmapFactory.Options ();
+				opts.InSampleSize = sampleSize;
+				b = BitmapFactory.DecodeFile (path, opts);
+			}
+			else
+			{
+				b = BitmapFactory.DecodeFile (path);
+			}
+			return ScaleImage (b, desiredWidth, desiredHeight);
+		}
+
+		/// <summary>
+		/// Largest power of two not above the larger of width / desiredWidth and
+		/// height / desiredHeight, so an image decoded with it is still at least as large as the
+		/// target in its limiting direction and the exact scaling afterwards only shrinks. For
+		/// example, 4000x3000 against 640x480 gives ratios 6.25 and 6.25, so the sample size is 4
+		/// and the decoded image is about 1000x750. Returns 1 when any argument is not positive.
+		/// </summary>
+		public static int sample_size_for (int width, int height, float desiredWidth, float desiredHeight)
+		{
+			if (width <= 0 || height <= 0 || desiredWidth <= 0 || desiredHeight <= 0)
+			{
+				return 1;
+			}
+			float ratio = System.Math.Max (width / desiredWidth, height / desiredHeight);
+			int sampleSize = 1;
+			while (sampleSize * 2 <= ratio)
+			{
+				sampleSize *= 2;
+			}
+			return sampleSize;
+		}
+
 		/// <summary>
 		/// Shrinks the bitmap to fit within desiredWidth by desiredHeight, keeping its aspect
 		/// ratio, and never enlarges it. For example, 1280x720 gives ratios 2 and 1.5, so the
